A command that adds a device to the resolving list describes only one end of a pairing. The other device needs a matching command with the two identity keys swapped and our own identity address as the peer. Today callers must put that together by hand, and since both keys have the same type, a forgotten swap compiles without complaint. Let a caller optionally supply the local identity address when building the command, read it back, and obtain the matching command for the other device. Without that address the caller should be told none can be produced. Existing construction, parsing and payload bytes must stay as they are.

The command holds three values: the peer's key, the local key and the peer's identity address. That is everything one device needs to recognise the other. Address resolution has two ends, though, and a program that sets up both of them, such as one driving a dongle on each side, needs a second command that says the same thing from the other side. Nothing in the class helps with that. The constructor takes peerIrk, localIrk and peerIdAddr, and the caller has to work out alone how those map onto the opposite end.

The mapping is simple but easy to get wrong. Both keys are BelmeRixData<Byte>, so the compiler accepts them in either order. The constructor stores what it receives, and the comment on the fields says openly that it does not even check length. A command with its keys in the wrong places is therefore built normally, and the mistake would probably show up only later, as private addresses that never resolve. That is a poor place to discover a swapped argument.

Take concrete values. Let the peer key be sixteen bytes of 0x11, the local key sixteen bytes of 0x22, the peer address P and our own address L. Today the first command is built from 0x11, 0x22, P. For the other device the caller must write 0x22, 0x11, L. If the caller copies the first call and changes only the address, the result is 0x11, 0x22, L, which compiles and tells the other device that its own key belongs to us. Nothing at that point objects.

What the class lacks is a single piece of information: the local identity address. It already has both keys and the peer address, so once it also knows L it can produce the opposite command with no further input. I therefore let the command carry L as an optional extra, expose it as LocalIdAddr next to the existing properties, and add CreateForPeer, which does the exchange in one place. With the values above, CreateForPeer gives a command whose PeerIrk is 0x22, whose LocalIrk is 0x11 and whose PeerIdAddr is L.

I considered a method that takes L as an argument and stores nothing. It is smaller, but it pushes the address on to whichever code handles the second device. The address is naturally known where the local key is known, which is where the command is built. Keeping it there means the command can be handed on alone. It also lets the result carry P as its own local address, so calling CreateForPeer on it leads back to 0x11, 0x22, P. That symmetry is a useful property to test, and the argument-only form would lose it.

For construction I prefer a second constructor over an optional fourth parameter on the present one. Existing source would compile either way, but an optional parameter changes the constructor's signature, and any assembly already built against the three-argument form would fail to bind until rebuilt. The new constructor chains to the old one through this(...), so the three shared values are still assigned in exactly one place and the command name and group passed to the base class are not repeated.

The local address must stay out of the payload. The header comment states the contract: Create reads peer IRK, local IRK, peer address, and GetBytes writes them in that same order. A fourth field on the wire would break whatever receives the command. So I leave the body of GetBytes alone and say in its comment that the local address is not written. A command built with L and one built without it, from the same other three values, yield the same bytes.

It follows that a command read back by Create has no local address. The private constructor leaves the fields unset and Create fills only what the buffer contains, so LocalIdAddr is null on a parsed command. I note that at the end of the parsing sequence, because someone who serialises a command and reads it back might expect the address to survive. Such a caller can still pass the parsed properties and L to the new constructor and get a command that can be turned round.

When the address is absent, CreateForPeer has nothing to put in the peer slot. This class already reports that kind of outcome with a bool result and an out object that is null on failure, as Create does, so I follow the same shape instead of throwing. Callers then handle both methods alike. I use Object.ReferenceEquals for the check so that it does not depend on any equality operator BelmeRixBdAddr may define. The type is probably a class, which is what makes an unset field null; that is worth confirming.

Passing null explicitly as the local address behaves like not supplying one, and CreateForPeer returns false. A null peer address is not rejected by the present constructor and I do not start rejecting it. In that case the turned command simply has no local address of its own, so it cannot be turned back. The two commands share the same key and address objects rather than copies. The properties already hand out those same references, so this adds no new kind of exposure.

Several comments need attention along with the code. The header and the field summary both speak of the public constructor in the singular, and the private constructor's summary says Create assigns each field, which stops being true once there is a field that is not in the payload. I also want to check whether anything outside the class walks the public properties of commands, for instance to display them, since LocalIdAddr would probably appear there. That would be harmless, but it should not come as a surprise.

Tests should pin down four things. With distinct keys and addresses, the turned command has the keys exchanged and L as its peer address, and turning it again restores the first set of values. The bytes are identical with and without a local address. A command from the three-argument constructor or from Create has a null LocalIdAddr, and CreateForPeer on it returns false with a null object. Distinct key values matter here, because equal keys would hide a missing swap.

@@ -2,8 +2,10 @@
  * Represents a GAP command that carries two Identity Resolving Keys and a peer identity address,
  * and turns it into a byte payload or reads it back from one. Create reads the fields from a
  * buffer in the order peer IRK, local IRK, peer address. GetBytes writes them in that same order,
- * so a payload written by one can be read by the other. The public constructor builds a command to
+ * so a payload written by one can be read by the other. The public constructors build a command to
  * send. The private constructor lets Create fill the fields itself.
+ * A command can also hold the local identity address. That address never goes into the payload. It
+ * lets CreateForPeer build the matching command for the other device, with the two keys swapped.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -16,12 +18,16 @@
     {
         #region Private members
         /// <summary>
-        /// Set either by the public constructor or by Create. The constructor stores the values as
-        /// given and does not check their length.
+        /// Set either by a public constructor or by Create. The constructors store the values as
+        /// given and do not check their length.
         /// </summary>
         private BelmeRixData<Byte> m_peerIrk;
         private BelmeRixData<Byte> m_localIrk;
         private BelmeRixBdAddr m_peerIdAddr;
+        /// <summary>
+        /// Not part of the payload. Set only by the constructor that takes it, null otherwise.
+        /// </summary>
+        private BelmeRixBdAddr m_localIdAddr;
         #endregion
 
         #region Constructor(s)
@@ -38,10 +44,23 @@
             m_localIrk = localIrk;
             m_peerIdAddr = peerIdAddr;
         }
+
+        /// <summary>
+        /// Constructor for a command that can also produce its counterpart for the peer device
+        /// </summary>
+        /// <param name="peerIrk">Peer device Identity Resolving Key (IRK) value</param>
+        /// <param name="localIrk">Local device Identity Resolving Key (IRK) value</param>
+        /// <param name="peerIdAddr">Peer device Identity Address</param>
+        /// <param name="localIdAddr">Local device Identity Address, used by CreateForPeer and not sent</param>
+        public BelmeRixCmdAddDeviceToResolvingList(BelmeRixData<Byte> peerIrk, BelmeRixData<Byte> localIrk, BelmeRixBdAddr peerIdAddr, BelmeRixBdAddr localIdAddr) : 
+            this(peerIrk, localIrk, peerIdAddr)
+        {
+            m_localIdAddr = localIdAddr;
+        }
 		
 		/// <summary>
-		/// Leaves every field unset. Only Create uses it, and Create then assigns each field
-		/// through an out argument.
+		/// Leaves every field unset. Only Create uses it, and Create then assigns each field of
+		/// the payload through an out argument.
 		/// </summary>
 		private BelmeRixCmdAddDeviceToResolvingList() : 
             base("CMD_ADD_DEVICE_TO_RESOLVING_LIST", "GAP") 
@@ -71,6 +90,14 @@
         {
             get { return m_peerIdAddr; }
         }
+        /// <summary>
+        /// Local device Identity Address, or null if the command was built without one or was
+        /// read from a buffer. It is not part of the payload.
+        /// </summary>
+        public BelmeRixBdAddr LocalIdAddr
+        {
+            get { return m_localIdAddr; }
+        }
         #endregion
 
         public static bool Create(Byte[] data, ref Int32 index, out BelmeRixCmdAddDeviceToResolvingList obj)
@@ -92,6 +119,8 @@
                 success = BelmeRixBdAddr.Create(data, ref index, out obj.m_peerIdAddr);
                 if (!success)
                     return success;
+                // The payload carries no local identity address, so m_localIdAddr stays unset and
+                // CreateForPeer returns false on a command that was read here.
                 success = true;
             }
             catch (Exception)
@@ -108,6 +137,29 @@
             return success;
         }
 
+        /// <summary>
+        /// Builds the command that the peer device needs to add this side to its own resolving
+        /// list. The two keys change places and the local identity address becomes the peer one.
+        /// The new command keeps the present peer address as its local one, so calling this
+        /// method on it leads back to the values held here.
+        /// </summary>
+        /// <param name="obj">The command for the peer device, or null on a false result</param>
+        /// <returns>False if this command holds no local identity address</returns>
+        public bool CreateForPeer(out BelmeRixCmdAddDeviceToResolvingList obj)
+        {
+            obj = null;
+            // The peer would have no address to store our key under.
+            if (Object.ReferenceEquals(m_localIdAddr, null))
+                return false;
+            // What is local here is the peer over there, and the other way round.
+            obj = new BelmeRixCmdAddDeviceToResolvingList(m_localIrk, m_peerIrk, m_localIdAddr, m_peerIdAddr);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the two keys and the peer identity address. The local identity address is left
+        /// out, so the payload is the same whether or not the command holds one.
+        /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
             var arrIndex = 0;
